The CYRERIO request builder handles every field or property it touches as a bare MemberInfo. Reading a member's type, reading its value and writing its value each check separately whether it is a field or a property. The member lookup in Set is also written twice with different rules. The case-insensitive name lookup sees only public instance fields and properties. The lookup for the "<name>Specified" companion accepts any public member, including static ones and methods, which the read and write helpers cannot handle.

The field-or-property decision should be made once, with one lookup rule for both searches. What is sent, what is printed and every error message must stay as they are.

The helpers in CyrerioWywolanie pass MemberInfo values around. Each of the three small methods at the bottom of the class makes the same choice. Type returns PropertyType or FieldType, Value calls PropertyInfo.GetValue or FieldInfo.GetValue, and SetValue calls the matching setter. Every call site (Wykonaj, Zadanie and Set) goes through them, so the question "field or property?" is asked again on every read, write or type query. That is three copies of the same dispatch. Any fourth operation would need a fourth copy.

The lookups are a second kind of repetition, and they are inconsistent. Set finds the member named by a path segment with GetMember, restricted to MemberTypes.Field | MemberTypes.Property and to BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase. A few lines later it finds the companion with a bare GetMember(member.Name + "Specified"). That call uses the default flags, public instance and static, and accepts any member type. If a public static field or a method carried that name, the companion lookup would return it, and the FieldInfo cast inside SetValue would throw InvalidCastException for a method. For the generated proxy types the companion is always an instance field or property, so nothing misbehaves today. The code still states two different rules for what is really one concept.

I want one place that turns a MemberInfo into something that knows its name and type and can read and write itself. I will write a small private nested class, Pole, inside CyrerioWywolanie. Its factory, Pole.Of, does the PropertyInfo/FieldInfo test once. It stores the name, the type, and a getter and setter bound as method groups: property.GetValue and property.SetValue, or field.GetValue and field.SetValue. Overload resolution picks the one-argument GetValue and the two-argument SetValue, which the current helpers already call in the same way. Next to it sits Pole.Find, the single lookup rule. It searches public instance fields and properties only, and its extra flags parameter lets Set add IgnoreCase for path segments and pass BindingFlags.Default for the companion.

The code suggests other ways to do this. One is to keep MemberInfo and fold the three helpers into a single method with an operation switch. That keeps the repeated casts and makes each call site harder to read. Another is to give up on fields and use properties only. The request wrappers of a message contract probably expose their body parts as public fields, while the data types expose properties, so both kinds really occur, and the Wykonaj and Zadanie paths probably meet fields. A small wrapper keeps both without any branching at the call sites. I am also not adding any caching of lookups. One delegate pair per lookup is negligible next to a web service call, and caching is not what this change is about.

BodyParts now returns Pole[] by mapping Pole.Of over the members carrying MessageBodyMemberAttribute. That attribute is only allowed on fields and properties, so the cast inside Of cannot fail there. The filter keeps the same flags, the same non-inherited lookup and the same order, so the order of printed parts in Wykonaj stays the same. Wykonaj prints part.Name with part.Value(response). The name comes from the reflected member, exactly as MemberInfo.Name did.

Zadanie takes the single body part as a Pole. Single() still throws InvalidOperationException unless there is exactly one. The element is still created with Activator.CreateInstance on the body's type and still attached with one write after all pairs are applied. The only difference is that the write is body.SetValue(request, element) instead of the static helper. Because request is boxed into object for the write in both versions, nothing changes for the message classes.

In Set, the member lookup becomes Pole.Find(target.GetType(), path[index], BindingFlags.IgnoreCase). Combined with the public instance flags inside Find, that is exactly the flag set the current line spells out, and the member types are the same. The null check and its message, target type name plus " has no field " plus the segment, stay as they are. The comment on pytanieODaneCzynnosci, which quotes that message, stays true. The type comes from member.Type, the current value from member.Value(target), and the final write is member.SetValue(target, value). The conversion branch, the recursion, the "Value" suffix and the array handling read exactly as before.

The companion lookup becomes Pole.Find(target.GetType(), member.Name + "Specified", BindingFlags.Default). It stays case-sensitive, as before, since the default GetMember overload also matched case exactly. It now ignores static members and anything that is not a field or property. This is the only narrowing in the change, and I will say so in the comment next to it. For the generated types the member found is the same, because their "Specified" companions are instance members. member.Name is the reflected name, not the user's spelling, so "DIAGNOSTA.nazwisko=Nowak" still looks for "diagnostaSpecified" and not "DIAGNOSTASpecified".

Here is an example. For zapisBadaniaTechnicznego with the pair diagnosta.nazwisko=Nowak, the current code finds diagnosta case-insensitively on the body element. It gets its type from Type(member). The type is not convertible, so Set recurses into an existing or new child, sets nazwisko there (or nazwisko.Value if nazwisko is of one of the service's wrapper types), writes the child back with SetValue(member, target, child), and sets diagnostaSpecified if such a member exists. After the change the same steps happen, through member.Type, member.Value, member.SetValue and specified.SetValue. The request on the wire is identical.

A second example is the misspelled pair numerRejestracyjnyy=WA12345 for pytanieOPojazd. Today Find-equivalent GetMember returns nothing, and ArgumentException("pytanieOPojazd... has no field numerRejestracyjnyy") is thrown, with the body type's actual name first. With Pole.Find returning null, the same exception with the same text is thrown from the same place, inside the lambda and before any message is sent. Main still sees it wrapped in TargetInvocationException.

For badanieTechniczne.stanLicznika.wartoscStanuLicznika=120500, the last segment is probably a numeric field or property. Convertible returns the invariant-culture Convert.ChangeType, and the value is written through the Pole setter. If wartoscStanuLicznikaSpecified exists on stanLicznika, it is set to true, as it is now. The parents' companions are set on the way back up, as before.

Some edge cases need care. Pole.Of must only ever see fields and properties. That holds for BodyParts because of the attribute's targets, and for Find because of its MemberTypes filter. I will keep the cast comment that the old Type helper carried and move it onto Of. The nested class has a public field named Type of type Type. In type positions C# resolves that name to System.Type, and the static method called Type disappears from CyrerioWywolanie, so Type in Set and Convertible refers to System.Type without ambiguity. The recursive call Set(child, ...) still binds to the static method, because the instance SetValue on Pole has a different name and scope.

A test should pin down four things. First, a body part exposed as a field and a nested member exposed as a property are both filled and printed. Second, path segments match regardless of case while the companion is found from the reflected name. Third, a "Specified" flag flips to true at every level of a nested path. Fourth, the "has no field" message is unchanged for a wrong segment at the first and at a deeper level. A small type with a public static bool fooSpecified next to an instance foo would show the one intended difference: the static member is no longer touched.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Wykonaj and Zadanie are the two entry points; the other methods are reflection helpers that
-    /// treat public fields and properties alike.
+    /// Wykonaj and Zadanie are the two entry points; the other methods are reflection helpers.
+    /// Every member they read or write is a Pole, so public fields and properties are treated
+    /// alike and the choice between them is made once per member.
     /// </summary>
     static class CyrerioWywolanie
     {
@@ -85,8 +86,8 @@
                 T response = operation(factory.CreateChannel());
                 // Each body part is printed as its own XML document, with the part's member name
                 // as the root element; a null part prints "(none)".
-                foreach (MemberInfo part in BodyParts(typeof(T)))
-                    Print(part.Name, Value(part, response));
+                foreach (Pole part in BodyParts(typeof(T)))
+                    Print(part.Name, part.Value(response));
                 // The factory is closed only after every part has printed.
                 factory.Close();
             }
@@ -109,8 +110,8 @@
             T request = new T();
             // Single() throws InvalidOperationException unless the request type has exactly one
             // body member. That member's type is created with its parameterless constructor.
-            MemberInfo body = BodyParts(typeof(T)).Single();
-            object element = Activator.CreateInstance(Type(body));
+            Pole body = BodyParts(typeof(T)).Single();
+            object element = Activator.CreateInstance(body.Type);
             foreach (string pair in input)
             {
                 // The split is at the first '=', so the value may contain more of them: "a.b=x=y"
@@ -124,26 +125,27 @@
             // The element is attached only after all pairs are applied. Repeated pairs for a
             // scalar overwrite each other, while pairs sharing a nested prefix fill the same child
             // object.
-            SetValue(body, request, element);
+            body.SetValue(request, element);
             return request;
         }
 
-        static MemberInfo[] BodyParts(Type message)
+        static Pole[] BodyParts(Type message)
         {
             // The attribute is looked up without inheritance (false), and the parts keep the order
-            // reflection returns.
+            // reflection returns. The attribute only goes on fields and properties, so every
+            // match can become a Pole.
             return message.GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.IsDefined(typeof(MessageBodyMemberAttribute), false)).ToArray();
+                .Where(m => m.IsDefined(typeof(MessageBodyMemberAttribute), false)).Select(Pole.Of).ToArray();
         }
 
         static void Set(object target, string[] path, int index, string text)
         {
             // Name matching ignores case, and the first match wins if several members differ only
             // by case.
-            MemberInfo member = target.GetType().GetMember(path[index], MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).FirstOrDefault();
+            Pole member = Pole.Find(target.GetType(), path[index], BindingFlags.IgnoreCase);
             if (member == null)
                 throw new ArgumentException(target.GetType().Name + " has no field " + path[index]);
-            Type type = Type(member);
+            Type type = member.Type;
             // For an array member, item is its element type; conversion and child creation both
             // work on the element type.
             Type item = type.IsArray ? type.GetElementType() : type;
@@ -161,7 +163,7 @@
             else
             {
                 // A nested element (of an array, the first), or a value of the service's types such as StringNiezg.
-                object current = Value(member, target);
+                object current = member.Value(target);
                 // If the member already holds an object or array, its existing child is reused,
                 // which is what lets several pairs build one nested element. Otherwise a new
                 // instance is created.
@@ -174,12 +176,14 @@
                 // place. Without one, a one-element array wraps the new child.
                 value = type.IsArray ? current ?? ToArray(item, new[] { child }) : child;
             }
-            SetValue(member, target, value);
-            // If a companion "<name>Specified" member exists, it is set to true so the value is
-            // actually serialized. This happens on nested steps too.
-            MemberInfo specified = target.GetType().GetMember(member.Name + "Specified").FirstOrDefault();
+            member.SetValue(target, value);
+            // If a companion "<name>Specified" field or property exists, it is set to true so the
+            // value is actually serialized. This happens on nested steps too. The companion is
+            // found by the same rule as the member, but its name must match case exactly, and
+            // static members and methods of that name are not considered.
+            Pole specified = Pole.Find(target.GetType(), member.Name + "Specified", BindingFlags.Default);
             if (specified != null)
-                SetValue(specified, target, true);
+                specified.SetValue(target, true);
         }
 
         /// <summary>
@@ -232,24 +236,52 @@
             Console.WriteLine(text);
         }
 
-        static Type Type(MemberInfo member)
-        {
+        /// <summary>
+        /// A public instance field or property, read and written the same way whichever it is. The
+        /// choice between FieldInfo and PropertyInfo is made once, when the Pole is created.
+        /// </summary>
+        sealed class Pole
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            readonly Func<object, object> get;
+            readonly Action<object, object> set;
+
+            Pole(string name, Type type, Func<object, object> get, Action<object, object> set)
+            {
+                Name = name;
+                Type = type;
+                this.get = get;
+                this.set = set;
+            }
+
             // Callers pass only fields or properties; any other MemberInfo would fail the
             // FieldInfo cast.
-            return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
-        }
-
-        static object Value(MemberInfo member, object target)
-        {
-            return member is PropertyInfo property ? property.GetValue(target) : ((FieldInfo)member).GetValue(target);
-        }
-
-        static void SetValue(MemberInfo member, object target, object value)
-        {
-            if (member is PropertyInfo property)
-                property.SetValue(target, value);
-            else
-                ((FieldInfo)member).SetValue(target, value);
+            public static Pole Of(MemberInfo member)
+            {
+                if (member is PropertyInfo property)
+                    return new Pole(property.Name, property.PropertyType, property.GetValue, property.SetValue);
+                FieldInfo field = (FieldInfo)member;
+                return new Pole(field.Name, field.FieldType, field.GetValue, field.SetValue);
+            }
+
+            // Looks up a public instance field or property by name; flags may add IgnoreCase. The
+            // first match wins, and null means there is none.
+            public static Pole Find(Type type, string name, BindingFlags flags)
+            {
+                MemberInfo member = type.GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | flags).FirstOrDefault();
+                return member == null ? null : Of(member);
+            }
+
+            public object Value(object target)
+            {
+                return get(target);
+            }
+
+            public void SetValue(object target, object value)
+            {
+                set(target, value);
+            }
         }
     }
 }
